The notes field of the report template dialog is a multi-line box, yet pressing Enter in it saves the template instead of starting a new line. Someone writing a second line of notes ends up saving half a text, and long notes give no sign that they continue below the box. Enter in the notes should start a new line, and the notes should be scrollable. Saving from the keyboard must stay possible there, with Ctrl+Enter, and the dialog should say so. Enter in the other fields keeps working as it does now.

The notes box is set up with Multiline = true and a size of 305 by 100, so it looks like a place for several lines of text. The form also sets AcceptButton to btnZapisz. In Windows Forms a multi-line TextBox leaves Enter to the form's accept button unless AcceptsReturn is true, and nothing in the setup of tbUwagi turns it on. So Enter in the notes acts as a click on Zapisz, which is what the comment above AcceptButton says for the dialog as a whole. Apart from pasting, a new line can be had today only through Ctrl+Enter, a default of the control that the dialog never mentions.

Take a user who types "Raport dzienny", presses Enter and means to go on with "kasa 2". Under the present lines the Enter triggers the save with "Raport dzienny" as the notes, and if the save succeeds the dialog closes before the second line exists. With AcceptsReturn set, the same keys give "Raport dzienny", a line break and "kasa 2" in the box, and nothing is saved until the user asks for it.

I could drop AcceptButton altogether, but that would take Enter away from the name box too, where saving on Enter is natural. The awkwardness belongs to one control, so the setting belongs on that control. AcceptButton stays as it is, and only its comment has to change, because Enter no longer saves from everywhere.

Once Enter belongs to the text, a user in the notes has no direct key for saving and must tab to the button or reach for the mouse. Ctrl+Enter is the usual counterpart, and it is free to take over, since plain Enter now does the job it had in this box. The two keys in effect swap roles inside the notes. That is a visible change for anyone who has learned the old pair, so I want a short hint under the box. It goes through Translate with a Polish fallback like the other captions, in grey, ending at the box's right edge and level with the Publiczny check box, which starts at x = 100.

For the shortcut I prefer overriding ProcessCmdKey to a KeyDown handler on the box. By the time KeyDown runs, the character message for the key is normally already queued. A failed save shows its error from inside the click, and if that is a modal window, as it probably is, its message loop could deliver the pending character and leave a stray line break in the notes. ProcessCmdKey runs before the key is translated into a character, so returning true there consumes it completely. The override calls btnZapisz.PerformClick, so there is still a single route to validation, saving and the handling of iKsorisException.

The override acts only when ActiveControl is tbUwagi and keyData is exactly Control with Enter. Ctrl+Shift+Enter, or Ctrl+Enter with the focus on Anuluj, falls through to the base method, so no save starts from a button that means the opposite. Easier line breaks also make it easier to outgrow a box 100 pixels high, so a vertical scroll bar belongs to the same change. Line breaks in saved notes are nothing new, as Ctrl+Enter and pasting could already produce them, so stored templates need no attention.

Callers are untouched. MainForm constructs the dialog with a SzablonRaportu for new and existing templates, and the constructor keeps that signature. A successful save still ends in OK whichever key starts it. One habit that suffers is pressing Enter in the notes to finish: it now leaves an empty last line instead of saving, which is what the hint is there to soften.

A test should pin that the notes box has AcceptsReturn on and a vertical scroll bar, and that AcceptButton is still btnZapisz. With the form shown and the notes active, Ctrl+Enter should save the template and leave the notes free of an extra line break. The same keys with the name box active should not save, and a refused save should leave the dialog open with the notes as typed.

@@ -4,6 +4,9 @@
  * that same object and its Save is called. Only a successful save closes the dialog with OK. The
  * caller's object is changed in place, so after a failed save it already holds the edited values
  * while the dialog stays open.
+ *
+ * Enter saves from everywhere except the notes, where it starts a new line. In the notes Ctrl+Enter
+ * saves instead, and a hint below the box says so.
  */
 using AlraRel.DevExpressTools.Translations;
 using AlraRel.iKSORIS.Common.Exceptions;
@@ -52,8 +55,22 @@
             tbUwagi.Location = new Point(100, 42);
             tbUwagi.Size = new Size(305, 100);
             tbUwagi.Multiline = true;
+            // Without AcceptsReturn the form's AcceptButton would take Enter and save the template in
+            // the middle of the notes.
+            tbUwagi.AcceptsReturn = true;
+            tbUwagi.ScrollBars = ScrollBars.Vertical;
             tbUwagi.Text = szablon.Uwagi;
             Controls.Add(tbUwagi);
+
+            // The hint ends at the right edge of the notes, on the same row as the check box.
+            Controls.Add(new Label
+            {
+                Text = "{ctrl_enter_zapisuje}".Translate("Ctrl+Enter zapisuje"),
+                Location = new Point(230, 150),
+                Size = new Size(175, 20),
+                TextAlign = ContentAlignment.TopRight,
+                ForeColor = SystemColors.GrayText
+            });
 
             cbPubliczny.Text = "{publiczny}".Translate("Publiczny");
             cbPubliczny.Location = new Point(100, 150);
@@ -77,7 +94,8 @@
             btnAnuluj.DialogResult = DialogResult.Cancel;
             Controls.Add(btnAnuluj);
 
-            // Enter runs the same validation and save as the Zapisz button.
+            // Enter runs the same validation and save as the Zapisz button. The notes keep Enter for
+            // a new line, so ProcessCmdKey gives them Ctrl+Enter for saving.
             AcceptButton = btnZapisz;
             CancelButton = btnAnuluj;
         }
@@ -110,5 +128,20 @@
                 exc.Show(this);
             }
         }
+
+        /// <summary>
+        /// Ctrl+Enter in the notes works like a click on the Zapisz button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because at this point the key has not yet become a
+            // character, so no line break can slip into the notes while the save runs.
+            if (keyData == (Keys.Control | Keys.Enter) && ActiveControl == tbUwagi)
+            {
+                btnZapisz.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
